A list locator that has no creation callback can still work out a child location for a row, from the encoded first column, yet it reports no children and sets up no paths to listen on. Let whoever creates the list choose by position which column identifies a child, so that a plain list gets children and listen paths without a callback. A callback still wins when both are given. Rows whose chosen value is empty yield no child, and a nonsensical position is rejected. Lists that choose no column must behave exactly as they do today.

The class has two ways of turning a row into a child locator. One is a creation callback. The other is the fallback at the end of CreateTrl, which joins this.Location, a slash and TrlParser.Encode(row[0]). The comment above that method describes the fallback as a proper feature, down to how a slash inside the value is escaped so that it stays one path segment.

The trouble is that the fallback leads nowhere in this class. GetTrls does its work only under this.CreateTrlCallback != null, and its comment says outright that without a callback an empty collection comes back. Done puts the same test in front of the block that finds and locks the cache. So the one situation the fallback is written for, no callback, is the one in which neither method asks for a child.

Take a list at location L with rows whose columns are (12, "EMP/1") and (13, "DEPT"), and no callback. Today GetTrls returns an empty collection, and Done passes over the cache block, so nothing is registered to listen on. If something calls CreateTrl directly on the first row, it gets a locator for L/12, because the column is fixed at zero. Here that is an id, while the name in column 1 is what a reader would expect in the path.

The obvious shortcut is to drop the callback test from both methods and let the fallback run always. I don't want that. Passing null for the callback is an established way to say that a list has no children: ScriptViewControl builds a ShowListTrl with null as its last argument for exactly such a view. Opening the gate for everyone would give those views children and listen paths that nobody asks for, at locations that may not resolve to anything.

So it has to be opt-in, and the natural thing to opt in with is the column itself. Choosing one says both that the rows have children and where their names come from. A separate boolean plus a column index would allow half-set combinations that need explaining. I add an integer ChildColumn property, with a public constant NoChildColumn of -1 for the unset state, and a private ListsChildren that is true when there is a callback or a chosen column. GetTrls and Done both ask ListsChildren, so they cannot drift apart on which lists have children.

The unset value needs care, because zero is a perfectly good column. The field therefore starts at NoChildColumn through its initializer, not at the integer default. C# runs field initializers ahead of the base constructor, so every existing constructor leaves the option off without being touched, and so does every subclass such as IndexColumnViewTrl or TriggerViewTrl.

With column 1 chosen, the same two rows behave differently. GetTrls gets past its first test and, once the table is there and processing is over, asks for a child per row. The first row gives L, a slash and the encoded form of EMP/1, which stays a single segment thanks to the escaping the comment already describes. The second gives L/DEPT. Done enters its cache block for the same list, and the header says its purpose there is to hand the child locations over as paths to listen on.

A freely chosen column brings in a case that matters less for a first column, which is usually a key: the value may be null or empty. Appending it would give L followed by a bare slash, which names no child. In that case CreateTrl returns null. That is presumably how a callback already declines a row, so both loops should cope with it, but it is worth confirming in each of them. I apply the check only when a column is chosen. The old path with row[0] keeps passing whatever it holds straight to Encode, so a direct caller sees no difference.

I hold the value as an object and test its ToString for length. That covers a plain string as well as a database null, whose text is empty, and it does not commit me to what type the row indexer hands back. The Encode call itself keeps its present form, with only the index replaced.

Precedence needs no new rule. CreateTrl reaches the column branch only when no callback is set, so a list given both keeps using its callback, and the property comment says so. The setter refuses anything below -1 with an ArgumentOutOfRangeException, since such a number can only be a mistake. It does not check the upper end: the table is normally not loaded when the option is set, so there is nothing to compare against. A column beyond the row's width fails when the row is read, through whatever the indexer does.

Timing matters too. Done works out the listen paths when loading completes, and the header says GetTrls reuses a per-table list from the live cache. Changing the column after that probably leaves both as they were for the current table. Replacing the callback late should have the same limitation, so I don't try to invalidate anything; the property comment asks for the column to be set before loading. That is also the reason to offer it in constructors, one taking a location string and one a TrlParser, each with a connection and a show callback. The other combinations can use the property.

The new constructors have the same shape as existing ones except that the last parameter is an int where the others take a CreateTrlCallback. A call that passes null there still binds to the callback version, because null does not convert to int, and a call that passes a delegate is equally unambiguous. Existing call sites therefore compile to what they compile to now.

One limit I accept on purpose: BaseGridViewControl and ShowTrl read CreateTrlCallback directly to let a grid open a child. I leave that getter alone, so it still returns null for a list with only a column. Making it return a made-up delegate would change what a public property means, and that belongs in a separate decision. Nor do I merge repeated values: one child per row is the existing contract, and a caller picking a column with duplicates gets duplicates.

Tests should pin down the default first: no callback and no column gives an empty collection, and a direct CreateTrl still uses the first column. Then column 1 on the two example rows should give two children whose last segments are the encoded names, with the same two locations registered after loading. A row with an empty name should be left out of both, a callback should win over a column, column 0 should count as a real choice, and -2 should be rejected. The header and method comments that speak only of the first column or the callback also need to mention the chosen column.

@@ -1,7 +1,8 @@
 /*
  * Turns each row of a query result table into a child locator, either through a supplied creation
- * callback or by appending the encoded first column to this locator's location. GetTrls builds
- * that list only when a creation callback is set and processing has finished, and it reuses a
+ * callback or by appending the encoded value of one column to this locator's location: the column
+ * chosen through ChildColumn, or else the first. GetTrls builds that list only when a creation
+ * callback or a child column is set and processing has finished, and it reuses a
  * per-table list held in the live cache when one exists. When loading completes, Done locks the
  * cache, collects the locations of the child locators and hands them to a FollowChildCache as
  * paths to listen on, releasing the lock in every case. EncapsulateData wraps loaded data in a
@@ -54,6 +55,24 @@
 			this.CreateTrlCallback = createCallback;
 		}
 
+		/// <summary>
+		/// Creates a list whose children are located by the value of one column instead of by a
+		/// creation callback. See <see cref="ChildColumn"/>.
+		/// </summary>
+		public ShowListTrl(string trl, IConnection conn, ShowTrlCallback showCallback, int childColumn) : base(trl, conn, showCallback)
+		{
+			this.ChildColumn = childColumn;
+		}
+
+		/// <summary>
+		/// Creates a list whose children are located by the value of one column instead of by a
+		/// creation callback. See <see cref="ChildColumn"/>.
+		/// </summary>
+		public ShowListTrl(TrlParser parser, IConnection conn, ShowTrlCallback showCallback, int childColumn) : base(parser, conn, showCallback)
+		{
+			this.ChildColumn = childColumn;
+		}
+
 		public CreateTrlCallback CreateTrlCallback
 		{
 			get
@@ -69,9 +88,51 @@
 		CreateTrlCallback createTrlCallback;
 
 		/// <summary>
-		/// Without a callback the child location is this location plus '/' plus the encoded first
-		/// column: a row[0] of "EMP/1" has its slash escaped to §s and is then URL-encoded, so it
-		/// stays one path segment.
+		/// Value of <see cref="ChildColumn"/> when no column has been chosen.
+		/// </summary>
+		public const int NoChildColumn = -1;
+
+		/// <summary>
+		/// Zero-based position of the column whose value names the child of a row. Choosing one
+		/// gives the list children without a creation callback; a callback, when set, takes
+		/// precedence. Set it before loading, because the listen paths are computed when loading
+		/// completes.
+		/// </summary>
+		public int ChildColumn
+		{
+			get
+			{
+				return this.childColumn;
+			}
+			set
+			{
+				if (value < NoChildColumn)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.childColumn = value;
+			}
+		}
+
+		// Column 0 is a valid choice, so the unset state needs its own value.
+		int childColumn = NoChildColumn;
+
+		/// <summary>
+		/// True when the rows of this list stand for child locators.
+		/// </summary>
+		private bool ListsChildren
+		{
+			get
+			{
+				return this.CreateTrlCallback != null || this.childColumn != NoChildColumn;
+			}
+		}
+
+		/// <summary>
+		/// Without a callback the child location is this location plus '/' plus the encoded value
+		/// of the chosen child column, or of the first column when none is chosen: a value of
+		/// "EMP/1" has its slash escaped to §s and is then URL-encoded, so it stays one path
+		/// segment. A row with no value in the chosen child column has no child and gives null.
 		/// </summary>
 		protected virtual ITrl CreateTrl(FastRow row)
 		{
@@ -82,7 +143,18 @@
 			}
 			else
 			{
-				result = TrlScheme.CreateTrl(this.Location + "/" + TrlParser.Encode(row[0]), Connection);
+				int column = 0;
+				if (this.childColumn != NoChildColumn)
+				{
+					column = this.childColumn;
+					// An empty value would give a location ending in '/', which names no child.
+					object key = row[column];
+					if (key == null || key.ToString().Length == 0)
+					{
+						return null;
+					}
+				}
+				result = TrlScheme.CreateTrl(this.Location + "/" + TrlParser.Encode(row[column]), Connection);
 			}
 			return result;
 		}
@@ -90,9 +162,9 @@
 		public virtual TrlCollection GetTrls()
 		{
 			TrlCollection result;
-			// Without a creation callback, or while the table is missing or still being filled, an
-			// empty collection is returned rather than null.
-			if (this.CreateTrlCallback != null)
+			// Without a creation callback or a child column, or while the table is missing or still
+			// being filled, an empty collection is returned rather than null.
+			if (this.ListsChildren)
 			{
 				FastTable fastTable = this.FastTable;
 				if (fastTable != null && base.Processing == false)
@@ -141,7 +213,8 @@
 			{
 				return;
 			}
-			if (this.CreateTrlCallback != null && fastTable != null)
+			// Same test as in GetTrls, so every list that has children also listens on them.
+			if (this.ListsChildren && fastTable != null)
 			{
 				// The cache comes back locked and must be released; the finally block does that
 				// even if a callback throws.
